The level spot only really supports two soul slots. Setup caches exactly two, and the orbit moves only slots 0 and 1 as a mirrored pair. If a level allows more souls than the serialized arrays hold, refreshing it throws an index error. If the arrays hold only one entry, setup fails. A third slot would stay frozen in place. Spots should work with any number of soul slots the prefab provides, spread evenly around the orbit. Levels that allow more souls than the prefab has slots should use every slot available and not fail. Today's two-slot motion should look exactly as it does now.

Today the component is written around a fixed pair of slots. Awake allocates `_soulRectTransforms` and `_soulSparcleRectTransforms` with length 2 and loops `i < 2`. In that loop it gives each soul a random alpha and caches both rect transforms. Update checks `MaxNumberOfSouls > 1` and writes exactly two positions: `position` for slot 0 and `-position` for slot 1. UpdateState, Show and Hide each loop `i < MaxNumberOfSouls` and index `_souls[i]` and `_soulSparcles[i]` directly. The only protection is a comment saying MaxNumberOfSouls must not exceed either array.

So the fixed number 2 shows up in three separate ways. First, an array with fewer than two entries makes Awake throw when its loop indexes past the end of that array. Second, a MaxNumberOfSouls larger than the arrays makes UpdateState, Show and Hide throw as soon as `i` reaches the array length. Third, a prefab with three entries and MaxNumberOfSouls of 3 passes every loop but never animates the third slot, because Update only ever writes indices 0 and 1.

MaxNumberOfSouls is a public field hidden from the inspector, so the map code probably assigns it per level after the spot is instantiated. Awake has probably already run by then. For that reason the cached transforms cannot be sized from MaxNumberOfSouls. Awake should cache every slot the serialized arrays provide, which is the shorter of `_souls.Length` and `_soulSparcles.Length`. A slot needs both a soul image and a sparkle, so a slot only exists where both arrays have an entry.

Every loop then needs one bound. I want a small private property, SlotCount, that returns MaxNumberOfSouls clamped between 0 and that shorter array length. UpdateState, Show, Hide and Update all read it once into a local and loop up to the local. I compute it from the arrays rather than from the cached transform arrays so it does not depend on Awake having run. The arrays are serialized, so they are always there. The lower bound of 0 keeps a negative MaxNumberOfSouls behaving as it does now: no iterations at all.

Another option is to keep MaxNumberOfSouls as the hard bound and check or assert the array lengths up front. That turns a level that allows three souls on a two-slot prefab into an error, when it could still display two slots. Capping to the available slots is the behaviour the existing comment was really asking callers to guarantee. Folding it into one place removes the need for that warning. The comment in UpdateState changes to say that slots past either array are simply never touched. The worked example stays: 1 soul out of 2 still shows soul 0 and sparkle 1.

The orbit is the part that needs the most care, because the two-slot motion must not change. Today slot 0 sits at `(cos a, sin a) * (8.5 + cos a * 1.5)` with `a = _offset - Time.time`, and slot 1 is the exact negation. The obvious generalisation puts each slot at its own angle on its own oval radius, `8.5 + cos(a_i) * 1.5`. For slot 1 that radius would be `8.5 - cos a * 1.5`, not `8.5 + cos a * 1.5`, so the second soul would follow a different path from today.

Instead I keep the radius tied to slot 0's x, `8.5f + x * 1.5f`, and share it across all slots. Each slot then sits at `a + i * 2π / slotCount` on a circle of that radius. For two slots, slot 1's angle is `a + π`, and `(cos(a + π), sin(a + π)) * r` equals `-(cos a, sin a) * r`. That is exactly today's `-position`, up to floating-point rounding in the trig functions. Slot 0's formula is unchanged. The two-slot look stays as it is, and three or more slots become an evenly spaced ring that breathes between radius 7 and 10 as it turns.

The old comment about the oval bulging toward positive x is then only true of slot 0's path, so I rewrite it to describe the shared radius and the opposite placement of two slots. I also replace the comment on the `> 1` guard. The single-slot case keeps its current behaviour: with one slot nothing is written in Update, so the soul stays where the layout placed it. Orbiting a lone soul around an empty centre would be a visible change nobody asked for.

Here are concrete values at the moment `Time.time` equals `_offset`, so the angle is 0 and x is 1. With two slots, the current lines put slot 0 at (10, 0) and slot 1 at (-10, 0). The new lines compute radius 10 and step π, which gives (10, 0) and (cos π, sin π) * 10 = (-10, 0), the same result. With a three-entry prefab and MaxNumberOfSouls of 3, the current lines leave slot 2 wherever it started, with its transform never even cached. The new lines place the slots at (10, 0), (-5, 8.66) and (-5, -8.66).

Now the failing cases. With two-entry arrays and MaxNumberOfSouls of 3, the current UpdateState reaches `_souls[2]` and throws IndexOutOfRangeException. With the new SlotCount it iterates twice and shows the first two slots as earned or sparkling, depending on `progress.Souls`. With one-entry arrays, the current Awake throws at index 1. The new Awake caches one slot, and Update never runs the orbit because slotCount cannot exceed 1.

The Awake loop still randomises each soul's alpha, but it now does so for every cached slot rather than only the first two. For the two-slot prefabs this program builds, that is the same work as today. A prefab with extra entries now gets random alpha on those too, which matches how the first two are treated. The button listener, the event trigger entries, the transparent own image and the random `_offset` are all left alone.

Show and Hide only change their loop bound. Their activeInHierarchy checks, coroutine starts and the timing of `_active` stay as they are. The class summary's "up to two soul slots" also has to go. It should say the spot has one slot per serialized soul/sparkle pair and that the orbit spreads them evenly.

A test should pin down the following. For two slots, the two anchored positions are exact negations of each other at several times, and slot 0 matches `(cos a, sin a) * (8.5 + 1.5 cos a)`. For three slots, adjacent slots are 2π/3 apart at a common radius. UpdateState, Show and Hide with MaxNumberOfSouls larger than the arrays touch only the existing entries and do not throw. A one-entry prefab survives Awake and Update without moving its single soul.

@@ -11,8 +11,9 @@
 namespace Puzzle.Scripts.Menue
 {
     /// <summary>
-    /// Map spot for one level with up to two soul slots. Earned souls show as images and the rest
-    /// as sparkles, orbiting the spot.
+    /// Map spot for one level with one soul slot per serialized soul/sparkle pair. Earned souls
+    /// show as images and the rest as sparkles; with two or more slots they orbit the spot, spread
+    /// evenly around it.
     /// </summary>
     public class LevelSpotButton : MonoBehaviour
     {
@@ -37,13 +38,27 @@
         private float _offset;
         private bool _active;
 
+        /// <summary>
+        /// Number of soul slots in use: MaxNumberOfSouls, capped by the shorter of the two
+        /// serialized arrays so that a larger value never indexes past them.
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                int available = Mathf.Min(_souls.Length, _soulSparcles.Length);
+                return Mathf.Clamp(MaxNumberOfSouls, 0, available);
+            }
+        }
+
         public void UpdateState(ILevelProgress progress)
         {
-            // Without progress every slot shows a sparkle, and the soul images are left as they
-            // were.
+            // Only the slots in use are touched. Without progress each of them shows a sparkle,
+            // and the soul images are left as they were.
+            int slotCount = SlotCount;
             if (progress == null)
             {
-                for (int i = 0; i < MaxNumberOfSouls; i++)
+                for (int i = 0; i < slotCount; i++)
                 {
                     _soulSparcles[i].gameObject.SetActive(true);
                 }
@@ -53,9 +68,9 @@
 
             _numberOfActiveSouls = progress.Souls;
 
-            // MaxNumberOfSouls must not exceed the length of either array. For example, 1 soul out
-            // of 2 shows soul 0 and sparkle 1.
-            for (int i = 0; i < MaxNumberOfSouls; i++)
+            // Slots past the end of either array are never touched. For example, 1 soul out of 2
+            // shows soul 0 and sparkle 1.
+            for (int i = 0; i < slotCount; i++)
             {
                 var active = i < _numberOfActiveSouls;
                 _souls[i].gameObject.SetActive(active);
@@ -65,7 +80,8 @@
 
         public void Show(float ariseOrder)
         {
-            for (int i = 0; i < MaxNumberOfSouls; i++)
+            int slotCount = SlotCount;
+            for (int i = 0; i < slotCount; i++)
             {
                 // Only slots active in the hierarchy animate. The image is disabled now and
                 // re-enabled by the coroutine after its delay.
@@ -90,7 +106,8 @@
             // Input is turned off immediately, before the dissolve coroutines have finished.
             _active = false;
 
-            for (int i = 0; i < MaxNumberOfSouls; i++)
+            int slotCount = SlotCount;
+            for (int i = 0; i < slotCount; i++)
             {
                 if (_souls[i].gameObject.activeInHierarchy)
                     StartCoroutine(SoulDissolve(_souls[i], ariseOrder));
@@ -110,12 +127,13 @@
                     GlobalControl.Instance.SwitchToLevel(LevelName);
             });
 
-            // Exactly two slots are cached, so _souls and _soulSparcles each need at least two
-            // entries.
-            _soulRectTransforms = new RectTransform[2];
-            _soulSparcleRectTransforms = new RectTransform[2];
-
-            for (int i = 0; i < 2; i++)
+            // Every slot that has both a soul and a sparkle is cached, so MaxNumberOfSouls may be
+            // set after Awake to any value; slots beyond the shorter array are simply not used.
+            int cachedSlots = Mathf.Min(_souls.Length, _soulSparcles.Length);
+            _soulRectTransforms = new RectTransform[cachedSlots];
+            _soulSparcleRectTransforms = new RectTransform[cachedSlots];
+
+            for (int i = 0; i < cachedSlots; i++)
             {
                 // Each soul starts with a random alpha between 0 and 1.
                 _souls[i].color = new Color(1, 1, 1, Random.Range(0.0f, 1f));
@@ -181,17 +199,26 @@
 
         private void Update()
         {
-            // The orbit moves both slots, so it runs only with two or more souls.
-            if (MaxNumberOfSouls > 1)
+            // The orbit spreads the slots around the spot, so it runs only with two or more slots;
+            // a single soul stays where the layout put it.
+            int slotCount = SlotCount;
+            if (slotCount > 1)
             {
                 // The angle decreases by one radian per second, so a full orbit takes about 6.3 s.
                 float angle = _offset - Time.time;
                 float x = Mathf.Cos(angle);
-                // Radius runs from 7 to 10 as x goes from -1 to 1, making an oval that bulges
-                // toward positive x. The second slot sits opposite.
-                Vector3 position = new Vector3(x, Mathf.Sin(angle)) * (8.5f + x * 1.5f);
-                _soulRectTransforms[0].anchoredPosition = _soulSparcleRectTransforms[0].anchoredPosition = position;
-                _soulRectTransforms[1].anchoredPosition = _soulSparcleRectTransforms[1].anchoredPosition = -position;
+                // Radius runs from 7 to 10 as the first slot's x goes from -1 to 1, so the first
+                // slot traces an oval that bulges toward positive x. All slots share this radius
+                // and are spaced evenly, so with two slots the second sits exactly opposite.
+                float radius = 8.5f + x * 1.5f;
+                float step = 2 * Mathf.PI / slotCount;
+
+                for (int i = 0; i < slotCount; i++)
+                {
+                    float slotAngle = angle + i * step;
+                    Vector3 position = new Vector3(Mathf.Cos(slotAngle), Mathf.Sin(slotAngle)) * radius;
+                    _soulRectTransforms[i].anchoredPosition = _soulSparcleRectTransforms[i].anchoredPosition = position;
+                }
             }
         }
     }
